When the report log is filtered, a protocol signature counts as already present as soon as one signature has been counted on the document circulation. That is wrong for a protocol that must be signed by more than one side: after the first signature, the check already answers that the signature is there. Code that builds the filter, or its existence check, should be able to say how many protocol signatures are needed. A requirement below one makes no sense and should be refused with an argument error. Anyone who states no number must keep today's result, where one signature is enough.

The existence check answers one question for a descriptor and a transaction name: does our side already hold this transaction? For Protocol the answer comes from a status threshold, Processed or later. For ProtocolSignature it comes from ReportProtocolSignatureCount, and the comment there says outright that status plays no part. The comparison is count greater than zero, so the first counted signature settles the matter.

The property is a count, which suggests that a protocol can gather more than one signature. The present code reduces that number to yes or no at a fixed point. If a protocol is complete only with two signatures, a descriptor holding one looks exactly like a descriptor holding both. The base filter probably uses this answer to decide which log groups still need work, so a signature group could be treated as handled too early. I infer that consequence from the purpose of the check, and it is worth confirming in the base class, but the too-early answer itself is plain from the comparison.

A concrete case shows it. Take a descriptor with ReportProtocolSignatureCount equal to 1 and a caller who needs two signatures. Today the expression is 1 > 0, which is true, and the caller has no way to influence it. With a requirement of 2 the expression becomes 1 >= 2, which is false, and it turns true once the count reaches 2.

The default has to reproduce today's answers precisely. With a requirement of 1, a count of 0 gives 0 >= 1, false, just as 0 > 0 is false now. A count of 1 gives true in both forms, and so does every larger count. For whole numbers, greater than zero and at least one are the same test, so moving to the second form changes nothing for anyone who leaves the number alone.

I considered simply raising the fixed number to two. That would alter the result for every existing user of the filter, including circulations where a single signature is all that ever arrives, and those would then never be seen as complete. Nothing in this code says that two is generally right, so the number belongs to whoever builds the filter, with one as the value when nobody speaks up.

Another route would be to judge the signature by status, as the neighbouring transactions are. That does not fit either. The count is the one piece of information here that speaks about signatures directly, and the existing comment deliberately keeps status out of the decision. I would rather make the existing rule adjustable than replace it with a different one.

The requirement naturally lives in Fns705Existence, because that class makes the decision. A readonly field set by the constructor keeps a checker's answers consistent for its whole life. A settable property would allow the rule to change between two groups of the same run, which would be difficult to explain afterwards. The default becomes a named public constant, so that the filtrator and the checker share one source for the value 1.

For the constructors I prefer overloads to an optional parameter. Both classes are created by the container through a constructor marked with ContainerConstructor, and an extra int in that signature would be something the container has to resolve. Leaving the marked constructors with their current parameters avoids the question altogether. RetrieveFnsLogTask takes the filtrator as a constructor argument and keeps it in a field, so its code needs no attention, and it presumably goes on receiving a filter with the default requirement.

Inside the checker, the constructor that takes a descriptor function and a number does the real work. The two-argument function form passes it the default, and the factory form without a number still goes through that one. A factory form with a number is useful as well: code that already holds an IMnsDCDescriptorFactory can then state the requirement without unpacking Create for itself. All paths end in the same constructor, so there is a single place where the value is checked and stored.

The filtrator needs a matching entry for its own function-based constructor, since that one builds the checker internally and would otherwise hide the option. The existing three-argument form hands over the default, and the four-argument form builds the checker with the given number and stores the metrics sender. The marked constructor receives a ready checker, so the requirement there is whatever that checker was built with. I want that stated in a comment, because someone looking for the option will probably start at the filtrator.

Values below one need a decision. With a requirement of 0, a count of 0 would give 0 >= 0, so a circulation with no signatures at all would claim to have one. Negative numbers do the same. No caller can mean that sensibly, so the constructor refuses it with ArgumentOutOfRangeException, naming the parameter and the offending value. The message is in Russian, the language of the user-facing text in this codebase as far as I know it. The check runs after the base constructor, which is fine because no usable object escapes when it throws.

There is no upper bound. A requirement of 5 on a protocol that only ever gets two signatures will simply never be met, and this class has no knowledge of how many signers are expected, so it cannot judge that. Inventing a ceiling would be guesswork. The option also says nothing about who signed: it compares numbers only, and two counted signatures from the same side would satisfy a requirement of 2. That limit comes from having just a count to work with, and I accept it.

One comment would become false and another incomplete, and both have to follow the code. The one above the comparison says that at least one counted signature means presence, which holds only for the default afterwards. The description at the top of the file says signatures are judged by a count, which remains true, but it should add that one is enough unless more is asked for. The other status thresholds keep their rules, since the option concerns ProtocolSignature alone.

A test should pin the boundary from both sides. With no number given, counts of 0, 1 and 2 should answer false, true and true. With a requirement of 2, the same counts should answer false, false and true. Requirements of 0 and -1 should throw, and 1 should be accepted. ContainsTransaction is protected, so a small derived checker in the test is probably the simplest way in, and one further case should build the filtrator with a number to prove that it reaches the checker it creates.

@@ -4,7 +4,8 @@
  * MNSReportDC.TransactionTypes rather than string literals. Filter wraps the base filtering and
  * then submits metrics that compare the incoming groups with the filtered result. The nested
  * existence checker maps each transaction to a Fns534ReportDCStatus threshold, except protocol
- * signatures, which are judged by a count.
+ * signatures, which are judged by a count. One counted signature is enough unless the code that
+ * builds the filter or the existence checker asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class Fns705LogPackagesFiltrator : LogPackagesFiltrator<Fns705PackageInfo>
     {
+        /// <summary>
+        /// The number of protocol signatures required here is whatever the given checker was built
+        /// with. To choose another number, pass a Fns705Existence created with it, or use the
+        /// constructor below that takes the number itself.
+        /// </summary>
         [RoboContainer.Infection.ContainerConstructor]
         public Fns705LogPackagesFiltrator(TransactionsExistence<FnsDescriptor> transactionsExistence, IFns705MetricsSender fns705MetricsSender)
                         : base(transactionsExistence)
@@ -31,7 +37,23 @@
 
         public Fns705LogPackagesFiltrator(IBadTransactionSelector badTransactionSelector,
                                           Func<INHibernateService, IList<PackageInfoDCGroup>, List<FnsDescriptor>>
-                                              getDescriptors, IFns705MetricsSender fns705MetricsSender) : base(new Fns705Existence(badTransactionSelector, getDescriptors))
+                                              getDescriptors, IFns705MetricsSender fns705MetricsSender)
+            : this(badTransactionSelector, getDescriptors, fns705MetricsSender, Fns705Existence.DefaultRequiredProtocolSignatureCount)
+        {
+        }
+
+        /// <summary>
+        /// For protocols that have to be signed by more than one side.
+        /// </summary>
+        /// <param name="requiredProtocolSignatureCount">
+        /// How many protocol signatures must be counted before the protocol signature transaction is
+        /// treated as present. Must be at least 1.
+        /// </param>
+        public Fns705LogPackagesFiltrator(IBadTransactionSelector badTransactionSelector,
+                                          Func<INHibernateService, IList<PackageInfoDCGroup>, List<FnsDescriptor>>
+                                              getDescriptors, IFns705MetricsSender fns705MetricsSender,
+                                          int requiredProtocolSignatureCount)
+            : base(new Fns705Existence(badTransactionSelector, getDescriptors, requiredProtocolSignatureCount))
         {
         	this.fns705MetricsSender = fns705MetricsSender;
         }
@@ -99,16 +121,52 @@
 
         public class Fns705Existence : TransactionsExistence<FnsDescriptor>
         {
+            /// <summary>
+            /// Used by every constructor that is not given a number: a single counted signature
+            /// is enough.
+            /// </summary>
+            public const int DefaultRequiredProtocolSignatureCount = 1;
+
             [RoboContainer.Infection.ContainerConstructor]
             public Fns705Existence(IBadTransactionSelector badTransactionSelector, IMnsDCDescriptorFactory dcDescriptorsFactory)
                 : this(badTransactionSelector, dcDescriptorsFactory.Create)
             {
             }
 
+            /// <summary>
+            /// Takes descriptors from the factory, like the container constructor, but with an
+            /// explicit number of required protocol signatures.
+            /// </summary>
+            public Fns705Existence(IBadTransactionSelector badTransactionSelector, IMnsDCDescriptorFactory dcDescriptorsFactory,
+                                   int requiredProtocolSignatureCount)
+                : this(badTransactionSelector, dcDescriptorsFactory.Create, requiredProtocolSignatureCount)
+            {
+            }
+
             public Fns705Existence(IBadTransactionSelector badTransactionSelector,
                                    Func<INHibernateService, IList<PackageInfoDCGroup>, List<FnsDescriptor>> getDescriptors)
+                : this(badTransactionSelector, getDescriptors, DefaultRequiredProtocolSignatureCount)
+            {
+            }
+
+            /// <summary>
+            /// All other constructors end here, so the number is checked in one place. Zero or less
+            /// is refused because a descriptor without any signature would then count as signed.
+            /// </summary>
+            /// <param name="requiredProtocolSignatureCount">
+            /// How many protocol signatures must be counted before the protocol signature
+            /// transaction is treated as present. Must be at least 1.
+            /// </param>
+            public Fns705Existence(IBadTransactionSelector badTransactionSelector,
+                                   Func<INHibernateService, IList<PackageInfoDCGroup>, List<FnsDescriptor>> getDescriptors,
+                                   int requiredProtocolSignatureCount)
                 : base(badTransactionSelector, getDescriptors)
             {
+                if(requiredProtocolSignatureCount < 1)
+                    throw new ArgumentOutOfRangeException("requiredProtocolSignatureCount", requiredProtocolSignatureCount,
+                                                          "Требуемое количество подписей протокола должно быть не меньше 1");
+
+                this.requiredProtocolSignatureCount = requiredProtocolSignatureCount;
             }
 
             /// <summary>
@@ -136,13 +194,15 @@
                 if (transactionName == types.Protocol.Name) 
                     return status >= Fns534ReportDCStatus.Processed;
 
-                // Presence here means at least one protocol signature has been counted; status
-                // plays no part.
+                // Presence here means the required number of protocol signatures has been counted,
+                // one by default; status plays no part. Who signed is not looked at.
                 if (transactionName == types.ProtocolSignature.Name) 
-                    return dcDescriptor.ReportProtocolSignatureCount > 0;
+                    return dcDescriptor.ReportProtocolSignatureCount >= requiredProtocolSignatureCount;
                 
                 return false;
             }
+
+            private readonly int requiredProtocolSignatureCount;
         }
 
         #endregion Nested type: Fns705Existence
